The native NWC test only checks that each fragment's geometry node exists by name. It never checks that the node sits under its own item's group, or that a group holds no extra geometry nodes. A mis-parented or stray fragment would therefore still pass. The test should pin the node tree down per item.

Today each item's group is looked up with NodeId, and the test asserts that the group's parent is the "Pump Room.nwc" group. Each fragment's geometry node is then found by name alone, as "Pump Geometry 1", "Pump Geometry 2" and "Tank Geometry 1", and only its triangles are checked. Nothing ties a geometry node to its item. If the writer put "Tank Geometry 1" under the Pump group, every assertion would still hold. The final end record only says there are 3 geometries in the file, not where they belong. An extra geometry node under one group would be caught by that total only if the total changed, and a swapped parent would not be caught at all.

I want two checks inside the per-item loop. First, the group's direct geometry children must number exactly fragments.Length: 2 for the Pump and 1 for the Tank. Second, each named geometry node's parent must be the item's group id. To keep the parent lookup readable, I add a small local function, ParentOf, next to NodeId. It reads field 2 of the single node record with the given id, which is the same lookup the group check already does inline. I leave that existing line unchanged so no check is reshaped.

Counting children needs nothing new. Node records already carry the parent in field 2 and the kind in field 4, so the count is records.Count over "node" records with r[2] == id and r[4] == "geometry". This assumes the writer places geometry nodes directly under the item group, as the naming suggests, with no intermediate instance node. That still has to be checked against the writer.

Take the Pump's group id, say "5". Today, a geometry record whose parent field reads "9" (the Tank's group) passes. Under the new checks, Assert.Equal("5", ParentOf(geometry)) fails for it. For the Tank, a stray second geometry node under its group makes the count 2 where fragments.Length is 1, so the count check fails. Correct output passes unchanged.

@@ -77,6 +77,8 @@
             // In a node record, field 1 is the id, field 2 the parent id, field 4 the kind and
             // field 5 the name. Single requires each name to be unique within its kind.
             string NodeId(string kind, string name) => records.Single(r => r[0] == "node" && r[4] == kind && r[5] == name)[1];
+            // Field 2 of the single node record with the given id is its parent id.
+            string ParentOf(string id) => records.Single(r => r[0] == "node" && r[1] == id)[2];
             // Each item is listed with its type, RGB colour and one bounds array per fragment, in
             // millimetres, in the order minX, maxX, minY, maxY, minZ, maxZ. The pump has two
             // fragments.
@@ -99,10 +101,16 @@
                 Assert.Equal(type, properties["Item Type"]);
                 string[] material = records.Single(r => r[0] == "material" && r[1] == id);
                 Assert.Equal(colour, material.Skip(2).Take(3).Select(Number), Steps.Within(1e-6));
+                // The item's group holds exactly one geometry node per fragment and nothing more,
+                // so a stray or duplicated fragment fails here rather than slipping past the
+                // per-name lookups below.
+                Assert.Equal(fragments.Length, records.Count(r => r[0] == "node" && r[2] == id && r[4] == "geometry"));
 
                 for (int fragment = 0; fragment < fragments.Length; fragment++)
                 {
                     string geometry = NodeId("geometry", name + " Geometry " + (fragment + 1));
+                    // Each fragment's geometry must hang directly under its own item's group.
+                    Assert.Equal(id, ParentOf(geometry));
                     // A triangle record holds its three corners as nine numbers from field 2. This
                     // flattens them into 3 points per triangle.
                     var points = records.Where(r => r[0] == "triangle" && r[1] == geometry)
